The second step of the appraisal result import trusts whatever column the user picks. If that column holds no codes, every row is dropped and the wizard carries on with an empty table. If the column cannot be read, the click does nothing visible. Cells holding only spaces pass as codes.

A column without any code should be refused with the page's existing message, leaving the upload intact so another column can be picked. Blank cells should count as empty. When exactly one filled column carries the expected code header, it should already be selected.

The click handler for the next step does its checking too late and too narrowly. Once a table is found it calls Session.Remove("UploadFile"), and only then walks the rows and collects those whose cell in the chosen column is DBNull. Nothing asks whether anything is left afterwards, so a wrong choice of column goes through just like a right one.

Take a sheet of 10 rows where the user picks a remarks column that is empty throughout. Under the present loop all 10 rows land in listRemove, the loop after it removes them, and the header comment says what follows: the remaining table is saved under a fresh id and the request is transferred to the third step. The remaining table has 0 rows. The in-memory copy has already left the session, so going back probably offers the user only the emptied table.

The try and catch inside the loop hides a second failure. If the chosen name is not a column of the table, the row indexer throws on the first row and the handler simply returns. The user sees no message, and the session has lost its table by then. This can probably happen when the session's upload is replaced while an older page is still open. With a table of no rows at all the loop body never runs, so even that silent stop is skipped.

The third gap is the test itself. Convert.IsDBNull is true only for a real null. A cell that holds two spaces is a string, so its row survives and goes on with a code that can match nobody. Spreadsheets collect such cells easily, and full-width spaces are as likely here as plain ones.

I want one definition of a row having a code and to use it everywhere. HasCode converts the cell with Convert.ToString, trims it and asks whether any characters remain. DBNull converts to an empty string, so the old case is still covered without a separate test, and Trim removes all Unicode white space, including the full-width kind. A numeric code such as 1001 becomes "1001" and counts as present.

With a column holding "E001", two spaces, DBNull and "E002", the present loop removes one row and keeps three. With HasCode it removes two and keeps the rows for "E001" and "E002". I do not trim the codes that are kept. A cell of " E001" stays exactly as it was uploaded, because normalising values is a different decision and the next step may have its own handling for it.

On top of that sits HasAnyCode, which answers false when the column does not exist and otherwise stops at the first row with a code. I put it in the condition that already deals with a missing table, ahead of the session removal. That placement is most of the repair: a refused choice never reaches Session.Remove, and no row has been taken out of the table, so whatever the session held is still there for the next click. The all-empty column of the first example now ends in a message with all 10 rows untouched.

I considered counting the rows after the removal loop and complaining if none were left. That would be a smaller change, but the table in the session is the same object the loop works on, so by then the rows would be gone. I would have to copy the table first or put things back. Asking before touching anything is simpler, and the cost is a scan that normally ends within a few rows.

For the text I reuse the branch that answers a missing table, which is split on examType, instead of inventing wording. Messages on this page go through a resource lookup with fixed ids, and a new sentence would need an id that I cannot assign from here. That branch is about codes missing from the sheet, which is close enough for a column with no codes in it. It still has to be checked that both of its arms return, since the lines after it assume a usable table.

With that check in place the try and catch no longer earns its keep. The column is known to exist before the loop starts, so the exception it was swallowing cannot come from a missing column any more. One remaining source would be a row marked as deleted, which an uploaded table probably never contains. If it did, I would sooner see the error than a button that does nothing.

Refusing a bad choice is half of the job; the other half is making the good choice the easy one. The dropdown starts on its empty item although the sheet often says plainly which column is wanted. SelectCodeColumn looks for a header equal to 员工代码 or 职员代码, or to 组织单元代码 when examType is "1", ignoring spaces around the header. I keep to exact names on purpose: a partial match could settle on something like a department code, and a wrong preselection is worse than none. The column must also hold at least one code, so the page never proposes something it would then refuse.

If two columns qualify, for example both employee headers filled in the same sheet, nothing is selected and the user decides as today. The index needs care: the empty option is inserted at position 0, so the column at index 2 of the table is list item 3. That is why the call comes after InsertEmptyOption and adds one. With columns 姓名, 部门, 员工代码 the list now opens on item 3, where today it opens on item 0. With headers the page does not know, it still opens on item 0, and the comment there says the handler rejects that.

The previous step transfers here with periodId, periodName, examType and status on the query string, and none of that is affected. The session key constants keep their names and values as well. What the next step will notice is that it no longer receives a table without a single code, and that rows with blank codes are gone. I expect it copes with both, since rows with null codes are already filtered out for it.

Tests should pin down the refusal first: an all-null column, an all-blank column, a missing column and a table with no rows must each show the message, leave the session's table in place with its row count unchanged, and not transfer. Next comes the mixed column above, keeping exactly two rows with their values untrimmed. For the preselection I would cover one matching header, a matching header over an empty column, two matching headers, a header with surrounding spaces, and the unit header with examType "1" and with another value.

@@ -2,8 +2,9 @@
  * Second step of a wizard that imports appraisal results from an uploaded spreadsheet. InitPage
  * takes the uploaded table from Session["UploadFile"], or reloads it through DocumentLoader by
  * Session["UploadFileId"]. It then lists the table's column names so the user can pick the column
- * holding employee codes, or organisation unit codes when examType is "1". ImageNext_Click drops
- * rows whose chosen cell is null, saves the remaining table under a fresh id, records the column
+ * holding employee codes, or organisation unit codes when examType is "1"; a filled column whose
+ * header names that code is selected beforehand. ImageNext_Click refuses a column without any
+ * code, drops rows whose chosen cell is null or blank, saves the remaining table under a fresh id, records the column
  * name and period id in session and transfers to APResultWizard3.aspx. Session keys are the only
  * state handed from this page to the next one.
  */
@@ -40,6 +41,10 @@
         /// </summary>
         public const string EmployeeCodeName = "EmployeeCodeName";
         public const string ResultlPeriod="ResultlPeriod";
+        // Column headers that announce employee codes, worded as in the messages of this page.
+        private static readonly string[] EmployeeCodeHeaders = new string[] { "员工代码", "职员代码" };
+        // The same for organisation unit codes, used when examType is "1".
+        private static readonly string[] UnitCodeHeaders = new string[] { "组织单元代码" };
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton btn_cancel_1;
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton ImageNext;
         protected System.Web.UI.WebControls.DropDownList ddlEmployeeCode;
@@ -47,7 +52,8 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl message;
         /// <summary>
         /// Holds the examType query value across postbacks; "1" switches every message to the
-        /// organisation unit wording.
+        /// organisation unit wording and makes the page look for an organisation unit code
+        /// header.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden examType;
         protected System.Web.UI.WebControls.TextBox txtPeriodName;
@@ -100,6 +106,8 @@
             // Empty first item: SelectedIndex 0 means no column has been chosen, which
             // ImageNext_Click rejects.
             InsertEmptyOption(ddlEmployeeCode);
+            // Must follow the insertion above, because it counts on the shifted indices.
+            SelectCodeColumn(dtFile);
 
             hdPeriodId.Value = Request["periodId"].ToString();
             txtPeriodName.Text = Request["periodName"].ToString(); 
@@ -136,6 +144,60 @@
         }
 
 
+        /// <summary>
+        /// Selects the column whose header names the code that examType asks for. The empty
+        /// option stays selected when no such column holds a code, or when several do.
+        /// </summary>
+        private void SelectCodeColumn(DataTable dtFile)
+        {
+            string[] headers = examType.Value == "1" ? UnitCodeHeaders : EmployeeCodeHeaders;
+            int found = -1;
+            for (int i = 0; i < dtFile.Columns.Count; i++)
+            {
+                string columnName = dtFile.Columns[i].ColumnName;
+                if (Array.IndexOf(headers, columnName.Trim()) < 0 || !HasAnyCode(dtFile, columnName))
+                {
+                    continue;
+                }
+                if (found >= 0)
+                {
+                    // Two candidates: the choice stays with the user.
+                    return;
+                }
+                found = i;
+            }
+            if (found >= 0)
+            {
+                // The empty option takes index 0, so column i is list item i + 1.
+                ddlEmployeeCode.SelectedIndex = found + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the table has the column and at least one row with a code in it.
+        /// </summary>
+        private static bool HasAnyCode(DataTable dtFile, string columnName)
+        {
+            if (!dtFile.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            foreach (DataRow row in dtFile.Rows)
+            {
+                if (HasCode(row, columnName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasCode(DataRow row, string columnName)
+        {
+            // DBNull converts to an empty string, so null and blank cells are treated alike.
+            return Convert.ToString(row[columnName]).Trim().Length > 0;
+        }
+
         private void ImageNext_Click(object sender, System.EventArgs e)
         {
             if (ddlEmployeeCode.SelectedIndex == 0)
@@ -163,7 +225,9 @@
                 {
                     dtFile = DocumentLoader.LoadFromID((Guid)Session["UploadFileId"]);
                 }
-                if (dtFile == null)
+                // A chosen column that is gone or holds no code gets the same message as a missing
+                // table. Nothing has been changed yet, so the user can pick another column.
+                if (dtFile == null || !HasAnyCode(dtFile, ddlEmployeeCode.SelectedItem.Value))
                 {
                     if (examType.Value == "1")
                     {
@@ -176,27 +240,19 @@
                         return;
                     }
                 }
-                // From here on the table is handed on only through DocumentLoader, under the new
-                // id set below.
+                // The chosen column is accepted. From here on the table is handed on only through
+                // DocumentLoader, under the new id set below.
                 Session.Remove("UploadFile");
                 // Rows are collected first and removed after the loop, because removing rows from
                 // the collection being enumerated would break the foreach.
                 ArrayList listRemove = new ArrayList();
                 foreach (DataRow row in dtFile.Rows)
                 {
-                    try
+                    // Example: 10 rows with 1 null and 1 blank cell in the chosen column leave 8
+                    // rows to save.
+                    if (!HasCode(row, ddlEmployeeCode.SelectedItem.Value))
                     {
-                        // Example: 10 rows with 2 empty cells in the chosen column leave 8 rows to
-                        // save. Any exception while reading the column ends the handler with no
-                        // message and no transfer.
-                        if (Convert.IsDBNull(row[ddlEmployeeCode.SelectedItem.Value]))
-                        {
-                            listRemove.Add(row);
-                        }
-                    }
-                    catch
-                    {
-                        return;
+                        listRemove.Add(row);
                     }
                 }
 
